If the player steps out of Elementra's trigger and back in while a line is still showing, the box shuts when the timer ends, even though they are standing there. It should stay open until they leave, as it does for a player who never moved.

OnTriggerStay does everything under one condition: the collider is tagged PlayerArea and dialogueCk is false. That suits the prompt, which should stay hidden during a conversation, but stayCheck = true sits behind the same test. An exit during the timer clears stayCheck, as the comment in OnTriggerExit says, and while dialogueCk is true nothing here sets it again. A player who comes back before the line ends is therefore still recorded as absent. The timed coroutine probably reads that flag when its wait finishes and closes the box itself instead of deferring to the exit through leaveCk.

I want presence and prompt to be separate questions. The tag check alone decides that the player is inside and sets stayCheck; a nested dialogueCk check keeps guarding the prompt objects, the ActionText line and activate. I could remember re-entry in another flag, or set stayCheck in an OnTriggerEnter, but stayCheck already means exactly this and OnTriggerStay already reports it, so a second source would only add state to keep in step. Dropping the dialogueCk condition altogether would be wrong, because the prompt would reappear over a running line.

Take a player who presses, leaves after two seconds and returns a second later. Today the exit sets stayCheck to false, the later OnTriggerStay calls fail on dialogueCk being true, and the flag is still false at the end. With the new condition the first call after the return sets it to true, so the end of the timer should set leaveCk and the next exit does the closing. A player who leaves and stays away still has stayCheck false, so that case does not change. One visible consequence is that the returning player must leave before the prompt comes back, just like someone who never moved.

activate stays false after the return, which is harmless because it is armed again once dialogueCk is false. The comment in OnTriggerExit says an exit during the timer leaves the closing to the coroutine, which no longer holds for a player who returns, so it needs a qualification. A test should drive stay, press, exit and stay again before the timer ends, then check that the box is still active and that a further exit hides it; a second case without the return should see it close on the timer. It should also check that the prompt stays hidden after the return.

@@ -140,17 +140,22 @@
 
     /// <summary>
     /// Runs on every physics step while a collider overlaps; the dialogueCk check keeps the prompt
-    /// hidden until the conversation is closed, even if the player never leaves.
+    /// hidden until the conversation is closed, even if the player never leaves. stayCheck is set
+    /// during a conversation too, so a player who steps out and back in counts as inside.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if(other.gameObject.tag == "PlayerArea" && dialogueCk == false)
-        {
-            ExtraCross.SetActive(true);
-            ActionDisplay.SetActive(true);
-            ActionText.text = "Talk to Elementra";
+        if(other.gameObject.tag == "PlayerArea")
+        {
             stayCheck = true;
-            activate = true;
+
+            if(dialogueCk == false)
+            {
+                ExtraCross.SetActive(true);
+                ActionDisplay.SetActive(true);
+                ActionText.text = "Talk to Elementra";
+                activate = true;
+            }
         }
 
     }
@@ -165,7 +170,8 @@
 
             // leaveCk is only true when the timer has already ended with the player inside, so
             // this exit ends that conversation. An exit during the timer only clears stayCheck and
-            // leaves the closing to the coroutine.
+            // leaves the closing to the coroutine, unless the player is back inside when the
+            // timer ends; then the next exit closes it.
             if(leaveCk == true)
             {
                 activate = false;
